When a header is created and one of the factories it depends on cannot be resolved, the error that comes out says nothing about which factory failed. There are eleven candidates, all resolved in one statement, and these factories refer to each other lazily, so wiring mistakes surface only here. Creating a header, parsed or unparsed, should fail with an InvalidOperationException that states the full type name of the failing dependency and keeps the original error as its inner exception. Errors raised by the header itself, including while it reads its XML, should come through unchanged, as should successful creation.

Both Create overloads build a Header by reading Value on eleven Lazy fields inside a single return statement. The summary on the first overload says openly that the first Create is where a failing dependency throws, so this is the one point where broken wiring shows up. Whatever the Lazy throws goes straight to the caller. A line number in the stack trace points at a statement holding all eleven reads, and the frames inside Lazy do not reliably tell which closed type was being read.

The worst case is the one this class is built around. The opening comment explains that DataSetFactory holds a Lazy of this factory and that neither may be resolved while the other is being constructed. If someone breaks that rule, a Lazy can end up reading its own Value while it is still computing it, and the platform raises an InvalidOperationException with a general message about recursive access to Value. It names no service, so whoever reads it has to try the dependencies one by one.

I want a small generic helper, Resolve, that reads Value and turns any failure into an InvalidOperationException carrying the type of the dependency, with the original as InnerException. The type argument already comes from the field, so no name strings have to be kept in step with the fields. I use FullName and not Name because the field called _parsersQueryFactory suggests that there is probably more than one IQueryFactory in the program, and a short name would then be ambiguous. Checking everything in the constructor would report problems earlier, but the comment on the fields rules that out: resolving there undoes the lazy wiring.

Take a Lazy for IBlockFactory whose delegate throws an ArgumentException with the text "no binding". Under the present lines, Create(report) throws that ArgumentException, and "no binding" is all the message says. Under the new lines it throws an InvalidOperationException whose message starts with "Cannot create a Header: ", continues with the namespace-qualified name of IBlockFactory and ends in " failed to resolve.", and the ArgumentException is its InnerException. If all eleven resolve, the Header constructor receives the same values in the same order as it does today.

The boundary of the try matters. In the parsing overload the Header constructor reads the XML node right after wiring, so wrapping the whole statement would relabel a bad node as a wiring fault. Resolve guards only the read of Value, and the constructor runs once every argument has been evaluated. A node that makes the constructor throw an XmlException therefore still gives the caller that XmlException. If resolving one dependency itself leads into another failing Create, the wrappers nest, and the chain of inner exceptions then shows the path, which is useful for a loop.

The exception type does change for resolution failures, and a caller that catches a specific container exception around Create would no longer match. I think such a handler is unlikely for what is a configuration fault, but it still has to be checked. Create keeps both signatures, so callers compile as they do now. The arguments keep their order, so when two dependencies are broken, the one that fails first today is still the one reported. The catch is deliberately broad, because a delegate may throw anything. A dependency that was passed as a null Lazy also ends up named, since the read of Value sits inside the try. The comments on the first overload and on the fields should state the new behaviour, so that the next dependency added goes through the same route.

A test should pass one failing Lazy at a time, for both overloads, and pin down the exception type, the presence of that dependency's full name in the message, and that InnerException is the very instance thrown. It should also confirm that constructing the factory with a failing Lazy does not throw, and that an error from reading the XML node arrives unwrapped.

@@ -2,7 +2,8 @@
  * Creates Header parser nodes and supplies each one with the factories it needs for nested
  * content. Dependencies are stored as Lazy and resolved only inside Create. DataSetFactory holds a
  * Lazy of this factory in the same way, so neither has to be resolved while the other is being
- * constructed. The factory passes itself in as the header factory for the new node.
+ * constructed. The factory passes itself in as the header factory for the new node. A dependency
+ * that cannot be resolved is reported by its type name, since wiring mistakes only show up here.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Resolving any of these in the constructor would undo the lazy wiring, because a Header
         /// needs the data set factory, and that factory's own construction takes a Lazy of this
-        /// one.
+        /// one. Create reads them through Resolve, so that a failure names the dependency.
         /// </summary>
         private readonly Lazy<IDataSetFactory> _dataSetFactory;
         private readonly Lazy<IBlockFactory> _blockFactory;
@@ -46,11 +47,23 @@
 
         /// <summary>
         /// Returns an unparsed header for the given report. Each Lazy is resolved on this call, so
-        /// the first Create is where a failing dependency throws.
+        /// the first Create is where a failing dependency throws, as an InvalidOperationException
+        /// that names it.
         /// </summary>
         public Header Create(Report report)
         {
-            return new Header(this, _dataSetFactory.Value, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, _dataItemBlockSummaryFactory.Value, _imageFactory.Value, _dataFactory.Value, report);
+            return new Header(this,
+                Resolve(_dataSetFactory),
+                Resolve(_blockFactory),
+                Resolve(_barCodeFactory),
+                Resolve(_dataItemFactory),
+                Resolve(_pageBreakFactory),
+                Resolve(_parsersQueryFactory),
+                Resolve(_dataItemHeaderFactory),
+                Resolve(_dataItemSummaryFactory),
+                Resolve(_dataItemBlockSummaryFactory),
+                Resolve(_imageFactory),
+                Resolve(_dataFactory), report);
         }
 
         /// <summary>
@@ -59,7 +72,34 @@
         /// </summary>
         public Header Create(Report report, Base parseParent, XmlNode n)
         {
-            return new Header(this, _dataSetFactory.Value, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, _dataItemBlockSummaryFactory.Value, _imageFactory.Value, _dataFactory.Value, report, parseParent, n);
+            return new Header(this,
+                Resolve(_dataSetFactory),
+                Resolve(_blockFactory),
+                Resolve(_barCodeFactory),
+                Resolve(_dataItemFactory),
+                Resolve(_pageBreakFactory),
+                Resolve(_parsersQueryFactory),
+                Resolve(_dataItemHeaderFactory),
+                Resolve(_dataItemSummaryFactory),
+                Resolve(_dataItemBlockSummaryFactory),
+                Resolve(_imageFactory),
+                Resolve(_dataFactory), report, parseParent, n);
+        }
+
+        /// <summary>
+        /// Only the read of Value is guarded. Errors from the Header constructor, such as those
+        /// from parsing, reach the caller unwrapped.
+        /// </summary>
+        private static T Resolve<T>(Lazy<T> dependency)
+        {
+            try
+            {
+                return dependency.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot create a Header: " + typeof(T).FullName + " failed to resolve.", ex);
+            }
         }
     }
 }
